Hit conditions are only understood when the operator is "==", ">=" or "%" followed by a space. People who type "==5", ">=5", " % 3", "= 5" or "> 5" silently get no condition at all. Please accept "=" and ">" as operators, and make white space around the condition and after the operator optional. Whatever is understood today must keep its meaning.

The text form of a condition is also misleading: ">= 5" prints as ">= 4". It should describe the same condition and read back unchanged; "> 4" is fine for that.

The parser recognises an operator by asking whether the condition starts with one of the public prefix strings, and each of those strings ends in a space. "== " is three characters, "% " is two. That makes the space part of the operator, so "== 5" is recognised and "==5" is not. The protocol doesn't specify the format, as the remarks on the struct admit, so there is no reason to think a user would know that the space matters.

What makes this worth fixing is how quietly it goes wrong. An unparsable condition gives style None with a pass count of 0, which is the same answer as an empty one. BreakpointManager passes the client's text to Parse and copies PassCount and Style onward, so somebody who writes ">=5" probably ends up with a breakpoint that behaves as if it had no hit condition, with nothing to say why.

The second gap is the set of operators. "> 5" is a natural thing to type, and it is the easiest condition to support: the comment in the ">=" branch says the engine treats that style as strictly greater. Parse takes one off for ">=" precisely to turn it into a strict comparison. For ">" the number can go straight through. A single "=" is an equally likely way to write equality and maps to the style "==" already uses.

I want to keep the existing constants as they are. They are public, they carry the trailing space on purpose because ToString joins them directly to the number, and something else may use them. So I add "= " and "> " in the same shape, and do the relaxed matching in one small helper. It trims the trailing space off the prefix, checks that the condition starts with the bare operator, and gives the remainder to UInt32.TryParse.

The framework's number parsing already accepts leading and trailing white space, so "5", " 5" and "   5" after the operator all work without further code. Leading white space before the operator is different, because it defeats the prefix check, so Parse trims the condition once before it starts. I considered a regular expression, but it would restate the operators in a second place and still need TryParse to catch numbers that are too large for a uint.

Prefix overlap is the obvious trap once ">" and ">=" both exist without their spaces. With ">=5", the ">" attempt does match the first character, but the remainder is "=5", which is not a number, so that attempt fails and the ">=" attempt gets its turn. The same holds for "==5" against "=". The result therefore doesn't depend on the order of the branches, though I leave a comment saying so, since a reader will wonder.

Taking ">=5" through in full: under the present lines it doesn't start with ">= " and ends as style None with count 0. Under the new lines the helper reads 5, the existing branch takes one off, and the result is GreaterThanOrEqualTo with count 4, exactly what ">= 5" gives. For "> 5", today's result is again None and 0; the new result is GreaterThanOrEqualTo with count 5, so the first stop comes on the sixth hit.

The prefix check also becomes ordinal. The plain StartsWith on a string compares by the current culture, which is pointless for punctuation. When an attempt fails, the count comes back as 0, either because the helper sets it before the check or because TryParse does, so a half-matched operator can't leave a stray number behind for the next attempt.

Then there is the printed form. ToString puts the ">= " prefix in front of the stored count, and the comment there concedes that ">= 5" comes back as ">= 4". Reading that text back takes one off again and gives 3, so the condition drifts every time it goes round. Adding ">" would make this worse, because "> 5" would print as ">= 5", which is plainly a different condition.

I could add one to the count and keep the ">=" prefix, which would give users back what they typed in the common case. But the count is a uint, and the largest value would wrap to 0. Printing "> " followed by the stored count has no such edge, states the comparison the engine really makes, and reads back to the same style and count. So ">= 5" prints as "> 4", and "> 5" prints as "> 5". The condition ">= 0", which stays 0 when stored, prints as "> 0"; since hits start at one, that means the same thing. This is a visible change in text, so any code that depends on the old wording still has to be checked for.

The documentation needs to follow. The remarks on the struct list the accepted forms, so they gain the two operators and the note on white space. The PassCount property is described merely as the number to use, which hides the fact that for GreaterThanOrEqualTo it is the last hit that does not stop. BreakpointManager also builds conditions from an existing watchpoint's count and style, so the meaning of the stored number deserves to be written down beside it. The number itself keeps its present meaning.

Tests should pin the old spellings first: "== 5", "% 3" and ">= 5" must give 5, 3 and 4 with their present styles. Next come the compact and padded forms, "==5", " >=5 ", "%3" and "=5", then "> 5" and ">5" both giving 5. Rejected input such as ">", "=> 5" and "== x" should still give None and 0. Finally, for each accepted condition, parsing the printed text should return the same style and count, with ">= 0" and "> 4294967295" among the cases.

@@ -10,13 +10,17 @@
     /// </summary>
     /// <remarks>
     /// The VS Code debugger protocol doesn't specify the format of the hit condition that comes through
-    /// the interface, so we have to guess. Conditions of the form "== n", ">= n" and "% n" are understood,
-    /// as is a plain number, which is treated as "== n".
+    /// the interface, so we have to guess. Conditions of the form "== n", "= n", "> n", ">= n" and "% n" are
+    /// understood, as is a plain number, which is treated as "== n". White space around the condition and
+    /// between the operator and the number is optional. Anything else is treated as no condition.
     /// </remarks>
     public struct HitCondition
     {
-        // Strings used to prefix the pass count
+        // Strings used to prefix the pass count. The trailing space is there for printing; it is not
+        // required when a condition is parsed.
         public const string EqualTo = "== ";
+        public const string SingleEqualTo = "= ";
+        public const string GreaterThan = "> ";
         public const string GreaterThanOrEqualTo = ">= ";
         public const string MultipleOf = "% ";
 
@@ -37,7 +41,13 @@
         public BreakpointPassCountStyle Style { get; }
 
         /// <summary>
-        /// The number to use for pass counting.
+        /// The number to use for pass counting, in the form the engine expects.
+        /// </summary>
+        /// <remarks>
+        /// For <see cref="BreakpointPassCountStyle.GreaterThanOrEqualTo"/> this is the last hit that does not
+        /// stop, because the engine compares with strictly greater: both ">= 5" and "> 4" are held as 4.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public uint PassCount { get; }
 
@@ -54,15 +64,26 @@
             // A null, empty or unparsable condition gives style None with a pass count of 0.
             if (!String.IsNullOrEmpty(condition))
             {
-                if (condition.StartsWith(EqualTo) && UInt32.TryParse(condition.Substring(EqualTo.Length), out passCount))
+                // Leading white space would otherwise hide the operator
+                condition = condition.Trim();
+
+                // Operators that share a first character don't get in each other's way: reading ">= 5" as
+                // ">" leaves "= 5", which is not a number, so the next operator is tried.
+                if (TryReadPassCount(condition, EqualTo, out passCount) || TryReadPassCount(condition, SingleEqualTo, out passCount))
                 {
                     style = BreakpointPassCountStyle.EqualTo;
                 }
-                else if (condition.StartsWith(MultipleOf) && UInt32.TryParse(condition.Substring(MultipleOf.Length), out passCount))
+                else if (TryReadPassCount(condition, MultipleOf, out passCount))
                 {
                     style = BreakpointPassCountStyle.MultipleOf;
                 }
-                else if (condition.StartsWith(GreaterThanOrEqualTo) && UInt32.TryParse(condition.Substring(GreaterThanOrEqualTo.Length), out passCount))
+                else if (TryReadPassCount(condition, GreaterThan, out passCount))
+                {
+                    // Strictly greater is what the engine does for this style, so the number is kept
+                    // as it is: "> 5" is stored as 5.
+                    style = BreakpointPassCountStyle.GreaterThanOrEqualTo;
+                }
+                else if (TryReadPassCount(condition, GreaterThanOrEqualTo, out passCount))
                 {
                     // The engine treats this style as strictly greater, so one is taken off: ">=
                     // 5" is stored as 4; ">= 0" stays 0.
@@ -80,6 +101,23 @@
             return new HitCondition(passCount, style);
         }
 
+        /// <summary>
+        /// Reads the pass count from a condition that starts with the given operator.
+        /// </summary>
+        /// <param name="condition">A condition string without leading white space.</param>
+        /// <param name="prefix">The prefix of the operator; its trailing space is optional in the condition.</param>
+        /// <param name="passCount">The number that follows the operator, or 0 if the condition doesn't match.</param>
+        /// <returns>True if the condition is the operator followed by a valid number.</returns>
+        private static bool TryReadPassCount(string condition, string prefix, out uint passCount)
+        {
+            passCount = 0;
+            string symbol = prefix.TrimEnd();
+
+            // TryParse itself skips any white space in front of the number
+            return condition.StartsWith(symbol, StringComparison.Ordinal)
+                && UInt32.TryParse(condition.Substring(symbol.Length), out passCount);
+        }
+
 
         /// <summary>
         /// Returns a string representation of the condition.
@@ -87,7 +125,8 @@
         /// <returns>Returns a string in which the hit condition prefix is followed by the pass count, or an empty string if there is no condition.</returns>
         public override string ToString()
         {
-            // ToString prints the stored count, so ">= 5" prints back as ">= 4".
+            // ToString prints the stored count with the comparison the engine makes, so ">= 5" prints
+            // as "> 4". Parsing the printed text gives the same condition again.
             switch (Style)
             {
                 default:
@@ -97,7 +136,7 @@
                 case BreakpointPassCountStyle.MultipleOf:
                     return $"{MultipleOf}{PassCount}";
                 case BreakpointPassCountStyle.GreaterThanOrEqualTo:
-                    return $"{GreaterThanOrEqualTo}{PassCount}";
+                    return $"{GreaterThan}{PassCount}";
             }
         }
     }
